The test record builder writes the result blocks in two loops that repeat the same four literal values (-405, -350, 200, -410) and the pass mask 4. Changing a fixture value means editing both loops consistently. The blocks should be defined once, with the bytes produced staying identical.

Build writes two kinds of result block before the curves. The first loop emits, for each of four blocks, four copies each of -405, -350, 200 and -410, then the pass mask 4. The second loop emits, for each of four blocks, a single copy of each of the same four values, then 4. The two loops differ only in how many copies of each value they write. Yet every literal, including the unchecked ushort casts on the negative ones, is spelled out again. The class comment promises that every result block holds -40.5 dB, limit -35 dB, frequency index 200, worst -41 dB and pass mask 4. That promise is kept only while both copies are edited together.

I want one private helper that takes the stream and a repeat count. It walks the four values in order, writes each one count times, and then writes the mask. Each outer loop then shrinks to a single call: count 4 for the per-pair blocks and count 1 for the summary blocks. I considered merging the two outer loops into one, but that would interleave the two groups and change the byte order the format expects. Adding named constants for the four values would still leave the write pattern duplicated. A parameterised writer removes both kinds of repetition.

The values stay in the order -405, -350, 200, -410 so that the first block still writes all four -405s before any -350. The short-to-ushort conversion stays inside unchecked, as today, so negative values produce the same two's-complement bytes. Nothing outside Build calls this logic. The public Build, Project and Folder signatures and the constants are untouched, so the parser tests and the window tests probably see the same records.

As an example, with the default arguments the first loop writes 17 big-endian u16s per block, 34 bytes each, 136 bytes in all. The second loop writes 5 u16s per block, 10 bytes each, 40 bytes in all. The new calls Result(s, 4) and Result(s, 1) produce exactly those counts and values. The existing parse assertions on limits, frequency index and pass mask pin this down.

@@ -31,18 +31,8 @@
 
             U16(s, (ushort)rev); Text(s, "Victim 1", 64); Text(s, "Job 1", 32); U16(s, 0);
             U16(s, (ushort)disturbers); U16(s, 5000); U16(s, points); U32(s, type);
-            for (int block = 0; block < 4; block++)
-            {
-                for (int i = 0; i < 4; i++) U16(s, unchecked((ushort)-405));
-                for (int i = 0; i < 4; i++) U16(s, unchecked((ushort)-350));
-                for (int i = 0; i < 4; i++) U16(s, 200);
-                for (int i = 0; i < 4; i++) U16(s, unchecked((ushort)-410));
-                U16(s, 4);
-            }
-            for (int block = 0; block < 4; block++)
-            {
-                U16(s, unchecked((ushort)-405)); U16(s, unchecked((ushort)-350)); U16(s, 200); U16(s, unchecked((ushort)-410)); U16(s, 4);
-            }
+            for (int block = 0; block < 4; block++) Result(s, 4);
+            for (int block = 0; block < 4; block++) Result(s, 1);
             Zero(s, 10);
 
             int curves = type == A ? 11 : type == B ? 18 : 28;
@@ -94,6 +84,15 @@
 
         private static void U16(Stream s, ushort v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
         private static void U32(Stream s, uint v) { U16(s, (ushort)(v >> 16)); U16(s, (ushort)v); }
+
+        // One result block: each of value, limit, frequency index and worst written count times,
+        // then the pass mask.
+        private static void Result(Stream s, int count)
+        {
+            foreach (short v in new short[] { -405, -350, 200, -410 })
+                for (int i = 0; i < count; i++) U16(s, unchecked((ushort)v));
+            U16(s, 4);
+        }
         private static void Zero(Stream s, int n) { s.Write(new byte[n], 0, n); }
         private static void Text(Stream s, string t, int n)
         {
